Forge and NeoForge servers get the wrong launch args file on Linux and macOS. When both win_args.txt and unix_args.txt exist under libraries, the Windows file is always chosen, and the server then fails to start because that file separates class paths with ';'. The file for the running OS should be chosen, and the other used only as a fallback. The loader match should also not be thrown off by the server folder's own name.

FindArgsFile runs only for Forge and NeoForge. It searches the whole libraries tree for win_args.txt. Only when that finds nothing does it look for unix_args.txt. Its own comment says the Windows file wins on every OS. A modern Forge or NeoForge installer writes both files next to each other, so on Linux or macOS the first search always succeeds and unix_args.txt is never looked at. That is a real launch failure, not a matter of taste. win_args.txt joins its module and class paths with ';', and unix_args.txt uses ':'. A JVM on a Unix system reading the Windows file sees one long path that does not exist.

I want the file name chosen from the running OS. System.OperatingSystem.IsWindows() is in the standard library and fits a file that already relies on recent C#. The preferred name is win_args.txt on Windows and unix_args.txt elsewhere. The other name stays as a fallback, so a folder with only one of the two still gets an args file, just as it does today. I considered keeping win-first and rewriting separators when launching. That would mean editing a file the installer owns, and it belongs to the launcher, not the detector. Picking the matching file is simpler and does the job.

The ranking step has a related weakness. It checks c.Contains("neoforge") or c.Contains("forge") on the absolute candidate path. The check is case-sensitive and includes the server directory itself. Suppose the folder is /srv/forge-pack. Every candidate then "matches", and the choice silently falls through to the last-write-time tie-break. I plan to make the test on the path relative to libraries, with backslashes turned into slashes. A candidate then matches only when it starts with net/neoforged/ for NeoForge or net/minecraftforge/ for Forge, ignoring case. This still covers the 1.20.1-era NeoForge layout under net/neoforged/forge/, because the prefix is the group folder.

Two examples. A Linux server holds libraries/net/minecraftforge/forge/1.20.1-47.2.0/win_args.txt and unix_args.txt. Today the result is the win_args.txt path. After the fix it is the unix_args.txt path, and on Windows it stays win_args.txt. Now take a folder with only win_args.txt on Linux. The preferred search finds nothing, the fallback finds win_args.txt, and the result matches today's. The return value is still relative to dir, and any exception still gives "", so the note Detect adds about the args file works as before.

A test should build a temp folder with both files under net/minecraftforge/forge/<ver>/ and assert the file name matches OperatingSystem.IsWindows(). A second test should have only one file present and assert the fallback picks it. A third should use a server folder whose name contains "forge" and give it two candidates: one inside net/minecraftforge and one elsewhere in libraries with a newer timestamp. It should assert the loader's file still wins. Any existing test that expects win_args.txt on a non-Windows runner would need updating, because that behaviour is exactly what is being fixed.

@@ -268,17 +268,24 @@
 
         try
         {
-            // 优先 win 版，找不到再用 unix 版
-            var candidates = Directory.GetFiles(libDir, "win_args.txt", SearchOption.AllDirectories);
-            // A win_args.txt anywhere under libraries is preferred on every OS; unix_args.txt is
-            // searched only when no win file exists.
+            // 优先当前系统的版本，找不到再用另一种
+            // win_args.txt separates class paths with ';' and unix_args.txt with ':', so the file
+            // for the running OS is searched first; the other one is used only when none exists.
+            bool isWindows = System.OperatingSystem.IsWindows();
+            string preferred = isWindows ? "win_args.txt" : "unix_args.txt";
+            string fallback  = isWindows ? "unix_args.txt" : "win_args.txt";
+            var candidates = Directory.GetFiles(libDir, preferred, SearchOption.AllDirectories);
             if (candidates.Length == 0)
-                candidates = Directory.GetFiles(libDir, "unix_args.txt", SearchOption.AllDirectories);
+                candidates = Directory.GetFiles(libDir, fallback, SearchOption.AllDirectories);
             if (candidates.Length == 0) return "";
 
             // 优先路径匹配加载器的，其次挑最新的
+            // The loader is judged from the path below libraries only, so a server folder whose own
+            // name contains "forge" cannot make every candidate look like a match.
+            string loaderPrefix = kind == ServerKind.NeoForge ? "net/neoforged/" : "net/minecraftforge/";
             var best = candidates
-                .OrderByDescending(c => c.Contains(kind == ServerKind.NeoForge ? "neoforge" : "forge"))
+                .OrderByDescending(c => Path.GetRelativePath(libDir, c).Replace('\\', '/')
+                    .StartsWith(loaderPrefix, System.StringComparison.OrdinalIgnoreCase))
                 .ThenByDescending(c => File.GetLastWriteTime(c))
                 .First();
             // Relative to the server folder, so HasServerJar can combine it with Dir. Any
